When one element in a circuit refuses a parameter write, the elements after it keep stale or empty circuit designations and ids. A single bad element should not affect the rest of its circuit, and the log should say which element failed and in which circuit.

The loop over electricalSystem.Elements writes two values to each element, the designation and the integer id of the circuit, and the only handler around these writes sits outside the loop. Parameter.Set throws when the parameter is read-only, for example. The null-conditional call covers an element that lacks the parameter, but not one that has it and rejects the value. The first exception therefore ends the whole loop, and the handler logs the exception without saying which element caused it.

Take a circuit with id 500 and three elements, where the second has a read-only designation. At present the first element gets both values, the second throws on the designation, and the third gets neither, so it still shows whatever it held before. With the failure contained per element, the first and third both get the designation and 500, and only the second is left out. If all three accept the writes, the result is the same as today.

I move the two writes into a small method with its own try and call it from the loop. Checking IsReadOnly before each write would be narrower: it covers one cause and would pass over the element silently, whereas a catch handles any rejected write and still records it. The outer handler stays, because enumerating the circuit's elements can itself fail. Inside the new handler I log the circuit id and the element id before the exception, and leave out the element's name, since a log line should depend on as little as possible from an element that has just failed.

The two writes on one element stay together, so a rejected designation still skips the id on that same element, as it does now. A circuit with several bad elements will produce several log entries instead of one, which is what makes them findable. A test should put the failing element before a healthy one and check that the healthy one receives both values; with the failing element last, the present loop would pass too.

@@ -75,13 +75,28 @@
                 var idElectricalSystem = electricalSystem.Id.IntegerValue;
                 foreach (Element element in electricalSystem.Elements)
                 {
-                    element.get_Parameter(SytaDorSharedParameters.Circuit_Designation.Guid)?.Set(circuitNumber);
-                    // The integer id lets each connected device point back to its circuit.
-                    element.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid)?.Set(idElectricalSystem);
+                    SetCircuitParameters(element, circuitNumber, idElectricalSystem);
                 }
             }
             catch (Exception exception)
             {
+                Logger.Error(exception);
+            }
+        }
+
+        private static void SetCircuitParameters(Element element, string circuitNumber, int idElectricalSystem)
+        {
+            // Each element has its own try, so one rejected write does not stop the remaining
+            // elements of the circuit.
+            try
+            {
+                element.get_Parameter(SytaDorSharedParameters.Circuit_Designation.Guid)?.Set(circuitNumber);
+                // The integer id lets each connected device point back to its circuit.
+                element.get_Parameter(SytaDorSharedParameters.Id_ElectricalSystem.Guid)?.Set(idElectricalSystem);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"[{idElectricalSystem}] element [{element?.Id}]");
                 Logger.Error(exception);
             }
         }
